The Roggi job only ever shows one character meeting Roggi. It cannot show whether his guide greets every new character on that character's first use, or only the first one who comes to the stones. It also cannot show whether trading at his shop draws on the buyer's own bag. A second new character should arrive once the world has reloaded and walk up beside the first. They use Roggi, read the guide, shop with an empty purse and then with coins, and both bags are reported. Finally the first character comes back to the shop. The existing report lines stay as they are.

Today `Play` creates a single newcomer through `Arrive`, which makes a "newcomer" profile, puts the player prefab 14 m south of the start stones and sets it as `Player.m_localPlayer`. Every step after that runs through that one local player. `Use` interacts as `Player.m_localPlayer`, `Shown` reads the shared guide viewer and store, and `Holds` counts items in `Player.m_localPlayer`'s inventory. The last report line is "Use the reloaded Roggi", and then the `finally` hands everything to `Leave`.

That means the run never separates "Roggi has shown his guide" from "Roggi has shown his guide to this character". The header comment says his first use shows the guide and later uses open the shop. With only one visitor, it is impossible to tell whether that first use is counted per character or per Roggi. The same holds for the shop: a purchase by one character should come out of that character's bag, and the job never has a second bag to compare against.

I want the new scenario at the very end, after the reload, and not between the existing steps. Earlier in the run, the store's open or closed state carries from one step to the next. The "Use Roggi again" step leaves the store open for the buy and sell steps. Whatever state the Alternate step leaves behind also feeds into the reload. If I switched characters in the middle, I would have to close the store, and that could change what `Shown` reports for lines that exist today. At the end, only `Leave` follows, and it hides the store and the viewer anyway. So every current line keeps its text and order, and the new lines only come after them. Putting it after the reload also means the second character meets a Roggi the zone system found rather than seated. That is the case a real later player meets.

Switching who is the local player has to happen in one place, and the existing walk-up line already holds half of it. It sets `visitor.transform.position` to `roggi.transform.position + roggi.transform.forward * 1.5f`. I want a helper that closes the store, makes the given player local, and stands them 1.5 m in front of Roggi, shifted sideways by a given distance along `roggi.transform.right`. Called for the visitor with a side of 0, it gives the same position as today: Roggi's position plus his forward times 1.5. The helper also calls `StoreGui.instance.Hide()` at that point. The store has not been opened yet there, and `Leave` already calls `Hide` without checking the state, so hiding a closed store is probably harmless. Called for the second character with a side of 1, it puts them a metre to Roggi's right, so the two players do not stand in each other.

Closing the store on a switch matters for the later steps. After "Use the reloaded Roggi", the store may be open for the first character if Roggi goes straight to his shop for them. If the second character's first use then reported "store open", it would say nothing about what Roggi did for them. The helper therefore hides the store before handing over, both when the second character steps up and when the first character comes back.

`Arrive` needs to make a second, distinct character. It currently hardcodes `new PlayerProfile("newcomer")`. Two players under the same profile name would tell me little, because a per-character guide could well key on the profile's player ID. I will give `Arrive` a name parameter that defaults to "newcomer". Every existing call, including the bare `Arrive()` calls in the tests, keeps compiling and keeps the same profile. The second character arrives as "latecomer". A separate profile probably yields a separate player ID, and that ID goes into the ZDO's "playerID".

For the bags, I need to count one player's inventory while another is local. I will turn `Holds` into a thin wrapper over a new form that takes the player explicitly. `Buy` and `Sell` keep calling `Holds(item)` and still count `Player.m_localPlayer`'s bag as they do today. A small `Purses` helper then reports both bags in one line, first newcomer and latecomer, Wood and Coins each.

The second character's walk through Roggi mirrors the first. They walk up and hover, use him, hover again, and use him again. They then try to buy 10 Wood with no coins, receive 40 Coins, and buy 10 Wood. After that I report both purses. For example, take the first character's bag after selling their wood, and suppose they hold c Coins and 0 Wood. Under the present lines that bag is never compared with anything. Under the new lines, the "Bags" line reads "first newcomer holds 0 Wood, c Coins". The latecomer's side shows whatever their 40-coin purchase left them. If the purchase drew from the wrong bag, the two halves of that line would disagree with the earlier "Buy" line. The second character then uses Alternate to reopen the guide. Last, the first character steps back and uses Roggi. If the guide is tracked per character, they should get the shop and not the guide.

The second player needs cleanup. `Leave` destroys only the visitor it is given, and its signature is used as is by the tests, so I leave it alone. Inside `Play` I hold the second player in a local that starts as null. The `finally` destroys that player first, if it exists, through `GameWorld.Scene.Destroy`, then calls `Leave`. `Leave` sets `Player.m_localPlayer` back to the shared world's player, so it does not matter which newcomer was local when the run ended or broke off. The `if (second)` test uses Unity's object truthiness, the same way `Leave` tests `roggi`.

The visitor still has to exist after the reload. The current code already uses the visitor as local player for "Use the reloaded Roggi", so `GameWorld.Reload` probably leaves players alone. Stepping the visitor up again at the end relies on that too, and it still has to be checked if that method changes.

The header comment has to describe the new final scene, so I am adding two lines. The `Arrive` comment has to mention the name. Nothing else in the file's description becomes false. The reload still finds Roggi already there, and `Count` and `Seated` are unchanged.

A test should pin down a few things. The existing report lines must come first and match today's text exactly. The second character's first use must report a guide, and their second use must report the store open. In the "Bags" line, the first character's counts must equal those in the "Sell the Wood" line, so the latecomer's purchase did not touch them. The first character's final use must report no guide. The total line count grows by the new steps, so any test that checks the number of lines must be updated. After the run, `Player.m_localPlayer` should again be the shared world's player, and no newcomer should remain in the scene.

@@ -2,6 +2,8 @@
 // loads, the server seats Roggi beside the stones, once. His first use shows his guide; later uses
 // open his Goods shop, where the character buys and sells; Alternate + use shows the guide again.
 // Then the world loads again: the zone system finds Roggi already there and seats no second one.
+// Last a second new character walks up to the reloaded Roggi: his guide, his shop and the purse
+// they trade from are that character's own, and the first character still finds the shop.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,7 @@
         ZoneSystem shared = ZoneSystem.instance;
         Player visitor = Arrive();
         GameObject roggi = null;
+        Player second = null;
         try
         {
             GameWorld.LoadZones();
@@ -31,7 +34,7 @@
                 $"bench {(bool)roggi.transform.Find("Roggi’s bench")}, " +
                 $"persistent {roggi.GetComponent<ZNetView>().m_persistent}, piece {(bool)roggi.GetComponent<Piece>()}";
             yield return Pose(roggi);
-            visitor.transform.position = roggi.transform.position + roggi.transform.forward * 1.5f;
+            WalkUp(visitor, roggi, 0f);
             yield return $"Walk up to him, hover: \"{Hover(roggi)}\"";
             yield return $"Use Roggi: {Use(roggi, false)}, {Shown()}";
             yield return $"Hover: \"{Hover(roggi)}\"";
@@ -46,18 +49,46 @@
             roggi = Reload(roggi);
             yield return $"Load the world again: {Count()} Roggi in the world";
             yield return $"Use the reloaded Roggi: {Use(roggi, false)}, {Shown()}";
+
+            second = Arrive("latecomer");
+            WalkUp(second, roggi, 1f);
+            yield return $"A second newcomer walks up beside the first, hover: \"{Hover(roggi)}\"";
+            yield return $"The second newcomer uses Roggi: {Use(roggi, false)}, {Shown()}";
+            yield return $"Hover: \"{Hover(roggi)}\"";
+            yield return $"The second newcomer uses Roggi again: {Use(roggi, false)}, {Shown()}";
+            yield return $"The second newcomer buys 10 Wood with no Coins: {Buy("Wood")}";
+            second.GetInventory().AddItem("Coins", 40, 1, 0, 0, "");
+            yield return $"The second newcomer buys 10 Wood with 40 Coins: {Buy("Wood")}";
+            yield return $"Bags: {Purses(visitor, second)}";
+            yield return $"The second newcomer, Alternate + use Roggi: {Use(roggi, true)}, {Shown()}";
+            WalkUp(visitor, roggi, 0f);
+            yield return $"The first newcomer uses Roggi again: {Use(roggi, false)}, {Shown()}";
         }
-        finally { Leave(visitor, roggi, shared); }
+        finally
+        {
+            if (second) GameWorld.Scene.Destroy(second.gameObject);
+            Leave(visitor, roggi, shared);
+        }
     }
 
-    // A new character stands by the start stones and is the local player.
-    public static Player Arrive()
+    // A new character, with a profile of the given name, stands by the start stones and is the
+    // local player.
+    public static Player Arrive(string name = "newcomer")
     {
-        var profile = new PlayerProfile("newcomer");
+        var profile = new PlayerProfile(name);
         Player visitor = Object.Instantiate(GameWorld.Find("Player"), GameWorld.StartStones + new Vector3(0f, 0f, -14f), Quaternion.identity).GetComponent<Player>();
         visitor.m_nview.GetZDO().Set("playerID", profile.GetPlayerID());
         Player.m_localPlayer = visitor;
         return visitor;
+    }
+
+    // The store closes, the given character becomes the local player and steps up 1.5 m before
+    // Roggi, side metres to his right.
+    public static void WalkUp(Player who, GameObject roggi, float side)
+    {
+        StoreGui.instance.Hide();
+        Player.m_localPlayer = who;
+        who.transform.position = roggi.transform.position + roggi.transform.forward * 1.5f + roggi.transform.right * side;
     }
 
     // The engine's frame for the zone system: zones load around the player, and the server places
@@ -118,7 +149,14 @@
         return $"\"{GameWorld.LastMessage()}\", bag holds {Holds("Wood")} Wood, {Holds("Coins")} Coins";
     }
 
-    static int Holds(string item) => Player.m_localPlayer.GetInventory().CountItems("$item_" + item.ToLowerInvariant());
+    static int Holds(string item) => Holds(Player.m_localPlayer, item);
+
+    static int Holds(Player who, string item) => who.GetInventory().CountItems("$item_" + item.ToLowerInvariant());
+
+    // Each character's bag counted on its own, whoever is the local player.
+    public static string Purses(Player first, Player second) =>
+        $"first newcomer holds {Holds(first, "Wood")} Wood, {Holds(first, "Coins")} Coins; " +
+        $"latecomer holds {Holds(second, "Wood")} Wood, {Holds(second, "Coins")} Coins";
 
     // The world's session restarts, and the new zone system's frame looks for Roggi at the stones.
     public static GameObject Reload(GameObject roggi)
